The listing tests always run with no date, so the date filter that the file listings accept is never exercised. Only the file count's filter is checked. A listing given a date should be tested to queue exactly the files that the count reports for that date.

The helper Listed takes a listing delegate of type Action<string, BlockingQueue<FileMetadataSql>, DateTime?>. It always passes null as the date, so every test built on it lists all four files of the root. GetWebFileCount_CountsTheFilesOfTheWebAndOfItsSubWebs already shows that the sample farm has a meaningful filter date: new DateTime(2026, 3, 15) leaves two of the four files. Nothing checks that GetWebFilesList applies the same filter. A listing that ignored its date, or filtered differently from the count, would go unnoticed.

I let Listed take an optional DateTime? since that defaults to null and pass it through to the listing. Every current call keeps its meaning: Listed(SqlUtil.GetWebFilesList, Root) still passes null and still gets all four files. I also correct the comment beside the call, since it now says the date is always absent. The other route would be a second helper that copies the queue-and-drain loop only to change one argument. That duplicates the closing and draining logic, so one optional parameter is cleaner.

The new test lists the root with the 2026-03-15 date. It pins three things. First, the number of queued files equals SqlUtil.GetWebFileCount(Root, since), so the listing and the count agree. Second, that number is 2, so an agreement of 0 and 0 or 4 and 4 cannot pass. Third, every queued name is one of the root's four files and no file is queued twice. I do not pin which two files pass, or their order under the filter. The count test does not show that, and guessing would make the test fragile.

For example, Listed(SqlUtil.GetWebFilesList, Root) gives default.aspx, Notes.txt, Budget.xlsx and Plan.docx both before and after this change. Listed(SqlUtil.GetWebFilesList, Root, new DateTime(2026, 3, 15)) cannot be written at all today. With the new parameter it should give two files, matching GetWebFileCount's 2 for the same date.

@@ -29,13 +29,13 @@
     /// <summary>
     /// The files that a listing queues, in their order.
     /// </summary>
-    private static List<FileMetadataSql> Listed(Action<string, BlockingQueue<FileMetadataSql>, DateTime?> listing, string url)
+    private static List<FileMetadataSql> Listed(Action<string, BlockingQueue<FileMetadataSql>, DateTime?> listing, string url, DateTime? since = null)
     {
       // The listing runs to its end on this thread before any file is taken, so the capacity must
       // have room for all it queues; the root queues four.
       BlockingQueue<FileMetadataSql> queue = new BlockingQueue<FileMetadataSql>(100);
-      // No date, so every file is listed.
-      listing(url, queue, null);
+      // A null date, the default, lists every file; a date keeps only the files its filter passes.
+      listing(url, queue, since);
       // Closing the queue lets TryDequeue return false once it is empty, which ends the loop
       // below.
       queue.CompleteAdding();
@@ -134,6 +134,20 @@
       // path is the file's folder URL, without its name.
       Assert.Equal(new[] { "http://localhost/Shared Documents", @"EXAMPLE\alice", "1024" }, new[] { plan.path, plan.modifiedBy, plan.uiVersion.ToString() });
       Assert.Equal(@"SHAREPOINT\system", files[0].modifiedBy);
+    }
+
+    [Fact]
+    public void GetWebFilesList_QueuesOnlyTheFilesThatPassTheDate()
+    {
+      DateTime since = new DateTime(2026, 3, 15);
+      List<FileMetadataSql> files = Listed(SqlUtil.GetWebFilesList, Root, since);
+      // The listing agrees with the count under the same date: two of the root's four files.
+      Assert.Equal(SqlUtil.GetWebFileCount(Root, since), files.Count);
+      Assert.Equal(2, files.Count);
+      // Each is one of the four, and none is queued twice.
+      string[] all = { "default.aspx", "Notes.txt", "Budget.xlsx", "Plan.docx" };
+      Assert.All(files, f => Assert.Contains(f.name, all));
+      Assert.Equal(files.Count, files.Select(f => f.name).Distinct().Count());
     }
 
     [Fact]
